While a list is being scrolled, the hint arrows are switched off and are only worked out again once the movement stops. In a long list, the player gets no hint of how much is left in either direction while moving, which is when it helps most. We want an opt-in setting on the arrow component that keeps the arrows matching the current position throughout the scroll, including at both ends and for lists short enough to fit entirely. It must be off by default, so that existing lists behave exactly as they do now.

When a scroll begins, the present code stores NormalLized in startNormalized and then switches both arrows off. Nothing in that branch looks at where the list is, so the hint disappears for as long as the movement lasts. When the scroll stops, the position is read again and the arrows come back according to it. That is a reasonable quiet style for short lists, but for long ones the player flicks through many rows without any sign of an end approaching.

The rule that turns a position into arrows already exists, but it sits inside the branch that runs on stop. It takes the vertical position as it is, mirrors the horizontal one, and compares the result with 0.01 and 0.99. What I need is the same rule applied repeatedly during the movement. I therefore move it into its own method, ShowArrowsForPosition, and let both the stop path and the new mode call it, so the thresholds stay in one place.

The setting is a public bool, m_showWhileScrolling, beside the two arrow fields, so it can be set in the inspector like them. It defaults to false. I know that a UI test adds this component to a list object from code with AddComponent, and that caller gets the default and therefore the present behaviour. Always following the position would be simpler, but it would change the look of every list that already uses the component.

To learn about movement I listen to onValueChanged on the ScrollRect. Polling in a per-frame method would work too, but it would run for every arrow component even when nothing moves, while this class already works through callbacks. I attach the listener only when a scroll begins and remove it when the scroll stops. At that first moment the ScrollRect has just been checked for null, whereas in OnEnable I would have to assume that the scroller has already set it up, which depends on the order of initialisation.

I also keep a private flag, m_isFollowing, rather than testing the public setting at each step. Somebody can flip the setting from code in the middle of a scroll. With the flag, a scroll finishes in the mode it started in: a followed scroll always removes its listener, and one that began with hidden arrows ends by the present rule. Testing the setting on stop instead could leave a listener attached after it was turned off.

Cells handed out during the scroll need attention. As the header comment says, each one shows or hides the far arrow by comparing the last cell offset with the scroll rect size, and the position plays no part in that. In a long list the last cell coming into view would therefore switch the far arrow on just as the player reaches the end. While following, OnGetCellView returns at once and leaves the decision to the position. With the setting off it carries on into its present check, so that behaviour is untouched.

Short lists are the other trap. If all the cells fit, a drag can still pull the content a little, and the normalized position probably jumps between its extremes instead of saying anything useful. Feeding that into the rule would show an arrow pointing at nothing. FollowPosition therefore first checks whether there are no offsets or whether the last one is below ScrollRectSize, and hides both arrows in that case. I keep this check out of ShowArrowsForPosition, because the normal stop path does not make it today and should not start to.

On stop, the present code returns early when the position has moved by less than 0.0001, which leaves the arrows hidden. For a followed scroll that test has no purpose, since the arrows were never hidden to begin with. I handle the followed case before it: clear the flag, detach, apply the position one last time and return. That last call also covers a list whose content changed during the scroll without a further position event.

Take a horizontal list that starts at 0 and passes 0.5 on its way to 0.995, with content larger than the view. Today both arrows go off at the start, and the position at 0.5 has no influence on them. On stop at 0.995 the mirrored value is about 0.005, so only the left arrow shows. With the setting on, the start at 0 gives a mirrored value of 1 and shows only the right arrow, 0.5 shows both, and 0.995 shows only the left one, before the scroll has even stopped.

Inside the extracted rule I replace the three branches with two comparisons: the near arrow shows when endPos is at most 0.99, the far arrow when it is at least 0.01. A value of exactly 0.01 or 0.99 falls into the last branch today and shows both arrows, and it still does. At 0.005 the near arrow is on and the far one off, and at 0.995 it is the reverse, so ordinary positions give the same answer as before.

Disabling the component in the middle of a scroll must not leave the listener behind, because the ScrollRect may well outlive the arrows' enabled state. OnDisable therefore clears the flag and detaches when a followed scroll is running. The header comment currently says that handlers are added in OnEnable and removed in OnDisable, which would no longer be the whole story, so I extend it to describe the setting and the shorter life of this one listener.

Tests should pin the default first: starting a scroll hides both arrows, and stopping at 0.5 shows both. With the setting on, they should check the arrows at the start, in the middle and at the end on both axes, before any stop is signalled. Further cases are a short list that keeps both arrows hidden while dragged, a cell handed out at the far end that does not bring the far arrow back, and a component disabled in mid-scroll whose arrows no longer react to movement.

@@ -3,8 +3,10 @@
  * or the end. Both arrows start hidden. When scrolling begins they are hidden and the normalized
  * position is saved. When it stops, the end position decides which arrows show, unless the
  * position barely moved. Each time the EnhancedListView hands out a cell, the far arrow is shown
- * or hidden by comparing the last cell offset with the scroll rect size. Handlers are added in
- * OnEnable and removed in OnDisable.
+ * or hidden by comparing the last cell offset with the scroll rect size. With
+ * m_showWhileScrolling set, the arrows are not hidden during a scroll but follow the position.
+ * Handlers are added in OnEnable and removed in OnDisable; the one that follows the position is
+ * attached only while such a scroll runs.
  */
 using EnhancedUI.EnhancedScroller;
 using EnhancedUI.EnhancedScroller.Extension;
@@ -18,6 +20,12 @@
     {
         public GameObject m_topOrLeftArrowSprite;
         public GameObject m_bottomOrRightSprite;
+        /// <summary>
+        /// Keeps the arrows in step with the position during a scroll instead of hiding them.
+        /// </summary>
+        public bool m_showWhileScrolling = false;
+        // True from the start to the end of a scroll that began with m_showWhileScrolling set.
+        private bool m_isFollowing;
         EnhancedScroller EnhanceScroll;
 
         EnhancedListView m_enhanceListView;
@@ -47,6 +55,9 @@
 
         private void OnGetCellView(GameObject obj)
         {
+            // During a followed scroll the position alone decides; otherwise the last cell coming
+            // into view would bring the far arrow back at the very end.
+            if (m_isFollowing) { return; }
             if (null != EnhanceScroll.CellViewOffsetArray
                 && EnhanceScroll.CellViewOffsetArray.Count > 0)
             {
@@ -66,6 +77,11 @@
         {
             if (null == EnhanceScroll) { return; }
             EnhanceScroll.scrollerScrollingChanged -= ScrollRectChanged;
+            if (m_isFollowing)
+            {
+                m_isFollowing = false;
+                EnhanceScroll.ScrollRect.onValueChanged.RemoveListener(FollowPosition);
+            }
             if (null != m_enhanceListView)
             {
                 m_enhanceListView.onGetCellView.RemoveListener(OnGetCellView);
@@ -105,6 +121,13 @@
                 if (EnhanceScroll.ScrollRect != null)
                 {
                     startNormalized = NormalLized;
+                    if (m_showWhileScrolling)
+                    {
+                        m_isFollowing = true;
+                        EnhanceScroll.ScrollRect.onValueChanged.AddListener(FollowPosition);
+                        FollowPosition(EnhanceScroll.ScrollRect.normalizedPosition);
+                        return;
+                    }
                     SetTopOrLeftSpriteActive(false);
                     SetBottomOrRightSpriteActive(false);
                 }
@@ -113,36 +136,49 @@
             {
                 if (EnhanceScroll.ScrollRect != null)
                 {
+                    if (m_isFollowing)
+                    {
+                        m_isFollowing = false;
+                        EnhanceScroll.ScrollRect.onValueChanged.RemoveListener(FollowPosition);
+                        FollowPosition(EnhanceScroll.ScrollRect.normalizedPosition);
+                        return;
+                    }
                     // A scroll that ends where it began leaves both arrows hidden, as they were
                     // when scrolling started.
                     if (Mathf.Abs(startNormalized - NormalLized) < 0.0001f)
                     {
                         return;
                     }
-                    // In Unity, vertical normalized position 0 is the bottom and horizontal 0 is the
-                    // left, so the horizontal position is mirrored; near 0 only the top or left arrow
-                    // shows; near 1 only the far arrow.
-                    float endPos = EnhanceScroll.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical
-                        ? NormalLized : 1f - NormalLized;
-                    // For example, a horizontal position of 0.995 gives endPos 0.005, so only the
-                    // left arrow shows. A position of 0.5 gives 0.5, and both arrows show.
-                    if (endPos < 0.01f)
-                    {
-                        SetTopOrLeftSpriteActive(true);
-                        SetBottomOrRightSpriteActive(false);
-                    }
-                    else if (endPos > 0.99f)
-                    {
-                        SetTopOrLeftSpriteActive(false);
-                        SetBottomOrRightSpriteActive(true);
-                    }
-                    else
-                    {
-                        SetTopOrLeftSpriteActive(true);
-                        SetBottomOrRightSpriteActive(true);
-                    }
-                }
-            }
+                    ShowArrowsForPosition();
+                }
+            }
+        }
+
+        private void FollowPosition(Vector2 position)
+        {
+            // When all cells fit, there is nothing to hint at, wherever a drag pulls the content.
+            if (null == EnhanceScroll.CellViewOffsetArray
+                || EnhanceScroll.CellViewOffsetArray.Count == 0
+                || EnhanceScroll.CellViewOffsetArray.Last() < EnhanceScroll.ScrollRectSize)
+            {
+                SetTopOrLeftSpriteActive(false);
+                SetBottomOrRightSpriteActive(false);
+                return;
+            }
+            ShowArrowsForPosition();
+        }
+
+        private void ShowArrowsForPosition()
+        {
+            // In Unity, vertical normalized position 0 is the bottom and horizontal 0 is the
+            // left, so the horizontal position is mirrored; near 0 only the top or left arrow
+            // shows; near 1 only the far arrow.
+            float endPos = EnhanceScroll.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical
+                ? NormalLized : 1f - NormalLized;
+            // For example, a horizontal position of 0.995 gives endPos 0.005, so only the
+            // left arrow shows. A position of 0.5 gives 0.5, and both arrows show.
+            SetTopOrLeftSpriteActive(endPos <= 0.99f);
+            SetBottomOrRightSpriteActive(endPos >= 0.01f);
         }
 
         private void SetBottomOrRightSpriteActive(bool state)
